CatalogPath can pick out a section of itself, counted from the end, but only as plain text. When an element contains a slash, that text no longer shows where one element stops and the next begins. The escaped form avoids this, but it exists only for the whole path. The section is also unavailable as a path, so it cannot be compared or used for a lookup. Please make the same section available in escaped form and as a path of its own, with the same selection rules. Existing results must stay as they are.

CatalogPath offers two textual forms of the whole path, and only one of them can be narrowed. The parameterless `ToEscapedString` always joins every element after passing it through `Uri.EscapeDataString`. `ToString(int lastElements, int count = 0)` narrows the path to a section, but it joins the raw elements. A caller who wants a short and unambiguous text therefore has to choose between the two properties.

The ambiguity comes from the separator. Take a path with the three elements `a`, `I/O` and `x y`. Today `ToString(2)` gives "I/O/x y", which reads like three elements although only two were selected. The escaped form of the whole path is "a/I%2FO/x%20y", where every remaining slash is a real separator. With the new overload, `ToEscapedString(2)` gives "I%2FO/x%20y", so the section gets the same guarantee as the whole path.

The second gap is that the selection never leaves `ToString(int, int)` as anything but a string. The method builds an `items` array holding exactly the right elements, joins it and drops it. The class comment says that paths are compared by value, and the catalog manager looks parents up by `PreviousPath`, so a path is clearly the useful currency here. Splitting the joined text on '/' would not recover the section reliably, for the reason above.

I therefore want the selection itself to be a public operation that returns a `CatalogPath`, which I call `GetSection`. The plain and the escaped section then become the existing whole-path forms applied to that result. `ToString(lastElements, count)` calls `GetSection(lastElements, count).ToString()`, and the new `ToEscapedString` overload does the same with the escaped form. This keeps the selection rules in a single method, so the two texts cannot drift apart.

The obvious alternative is to copy the clamping and the `Array.Copy` call into an escaped twin of `ToString(int, int)`. That solves the first gap only, and it leaves two copies of rules that are slightly unusual. A boolean `escaped` parameter on `ToString` is another option, but it reads badly at a call site when `ToEscapedString` already exists as a name. It would also still return only text.

The rules move over unchanged. A `lastElements` at or above the length is reduced to the length, and a `count` of zero or less, or above the tail, becomes the whole tail. For the elements `a`, `b`, `c`, `d`, the call `ToString(3, 2)` keeps `lastElements` at 3, starts copying at index 1 and takes two elements, so it gives "b/c" today. Under the new lines `GetSection(3, 2)` computes the same start index 1 and the same count 2, and its `ToString` gives "b/c" again. `ToString(3)` still turns the default count of 0 into 3 and gives "b/c/d".

`PreviousPath` is the other place that cuts a contiguous run of elements into a new path, and it does so with its own loop. It is tempting to express it through `GetSection(Elements.Length, Elements.Length - 1)`, but that is wrong for a path with one element. The count would be 0, which means the whole tail, and the parent of a root path would be the root path itself. Any code that climbs until the path is empty would then never finish.

For that reason I put the raw copy into a small private `Slice(int start, int count)`, in which a count of zero really means zero elements. `GetSection` applies its defaults first and then calls `Slice`. `PreviousPath` calls `Slice(0, Math.Max(Elements.Length - 1, 0))`. A one-element path still yields an empty parent, and an empty path still yields another empty path, as the comment in the getter promises. Both kinds of derived path are then copied by the same lines.

The copy is deliberate even when the section covers the whole path. `CatalogPath` exposes `Elements` as an array, and its constructor stores the array it receives. If `GetSection` handed over the existing array or returned `this`, a write to the section's array would change the original path too. Paths are probably short, so the additional array is a small price for that independence.

Some edge cases deserve a look because they now reach more than one public method. On an empty path, any positive `lastElements` is reduced to 0, so the section is empty and both texts are empty strings. A `lastElements` of 0 on a longer path also gives an empty section, as `ToString(0)` gives an empty string today. A negative `lastElements` currently ends in an array allocation with a negative size, which throws `OverflowException`. The new path through `Slice` fails at the same kind of allocation, and I leave that behaviour alone because changing it is not part of this need.

Compatibility looks straightforward. The existing signatures stay, and the new overload requires at least one integer, so calls to `ToEscapedString()` still bind to the parameterless method. `GetSection` is a method rather than a property, so Json.NET does not write it out and it needs no `JsonIgnore`. The comment at the top of the source has to mention sections as derived paths, and the detailed selection rules belong on `GetSection` now, with the two text methods referring to it.

Tests should first pin the present plain results: "b/c" for `ToString(3, 2)`, "b/c/d" for `ToString(3)`, and the full text for a `lastElements` above the length. They should then check that `GetSection(3, 2)` equals a path built from `b` and `c`, and that it holds a separate array even when everything is selected. The `I/O` example belongs in a test of the escaped overload. Finally, `PreviousPath` needs cases for several elements, one element and none, since the one-element case is where the two meanings of zero would collide.

@@ -1,7 +1,7 @@
 /*
  * Path made of catalog name elements and compared by value. It joins the elements with '/' in
- * plain, URI-escaped or tail-only form. Parent and extended paths are built as new instances
- * instead of changing this one.
+ * plain or URI-escaped form, for the whole path or for a section counted from its end. Parent,
+ * extended and section paths are built as new instances instead of changing this one.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,27 +34,22 @@
         }
 
         /// <summary>
-        /// Takes the last lastElements elements and keeps the first count of them. A count of zero
-        /// or less, or one larger than that tail, means the whole tail. For example, with elements
-        /// a/b/c/d, ToString(3, 2) copies from index 1 and gives "b/c", while ToString(3) gives
-        /// "b/c/d".
+        /// URI-escaped form of the section that GetSection selects. A '/' inside an element is
+        /// escaped as well, so every '/' in the result is a separator. For example, with the
+        /// elements "a", "I/O" and "x y", ToEscapedString(2) gives "I%2FO/x%20y".
+        /// </summary>
+        public string ToEscapedString(int lastElements, int count = 0)
+        {
+            return GetSection(lastElements, count).ToEscapedString();
+        }
+
+        /// <summary>
+        /// Plain form of the section that GetSection selects. For example, with elements a/b/c/d,
+        /// ToString(3, 2) gives "b/c", while ToString(3) gives "b/c/d".
         /// </summary>
         public string ToString(int lastElements, int count = 0)
         {
-            if (lastElements >= Elements.Length)
-            {
-                lastElements = Elements.Length;
-            }
-
-            if (count <= 0 || count > lastElements)
-            {
-                count = lastElements;
-            }
-
-            var items = new string[count];
-            Array.Copy(Elements, Elements.Length - lastElements, items, 0, count);
-
-            return string.Join("/", items);
+            return GetSection(lastElements, count).ToString();
         }
 
         public override bool Equals(object obj)
@@ -92,18 +87,38 @@
             get
             {
                 // An empty path yields another empty path instead of failing.
-                var count = Elements.Length - 1;
-                if (count < 0)
-                {
-                    count = 0;
-                }
-                var items = new string[count];
-                for (int i = 0; i < count; i++)
-                {
-                    items[i] = Elements[i];
-                }
-                return new CatalogPath(items);
+                return Slice(0, Math.Max(Elements.Length - 1, 0));
             }
+        }
+
+        /// <summary>
+        /// Takes the last lastElements elements and keeps the first count of them as a new path. A
+        /// lastElements larger than the path means the whole path. A count of zero or less, or one
+        /// larger than that tail, means the whole tail. For example, with elements a/b/c/d,
+        /// GetSection(3, 2) copies from index 1 and gives the path b/c.
+        /// </summary>
+        public CatalogPath GetSection(int lastElements, int count = 0)
+        {
+            if (lastElements >= Elements.Length)
+            {
+                lastElements = Elements.Length;
+            }
+
+            if (count <= 0 || count > lastElements)
+            {
+                count = lastElements;
+            }
+
+            return Slice(Elements.Length - lastElements, count);
+        }
+
+        private CatalogPath Slice(int start, int count)
+        {
+            // Unlike in GetSection, a count of zero gives an empty path here. The elements are
+            // always copied, so the new path never shares its array with this one.
+            var items = new string[count];
+            Array.Copy(Elements, start, items, 0, count);
+            return new CatalogPath(items);
         }
 
         public CatalogPath Append(string path)
